SqlExtract.GetTimeSpan only works when a cell already holds a boxed TimeSpan. Any other type throws InvalidCastException. Time columns do not always come back that way. Some data sources probably return a DateTime for a time-only column. DataTables filled from text or XML hold strings such as "08:30". Today every such cell fails, while the other getters in the class are forgiving and go through Convert.

GetTimeSpan should accept these ordinary forms:
- A DateTime or DateTimeOffset gives its time of day.
- Text is parsed independent of the current culture.
- Blank text counts as missing and gives the caller's default, as DBNull does.

Anything else should fail as it does now.

Every getter in SqlExtract except GetString follows the same pattern: check for DBNull.Value, return the default, otherwise convert. The header comment says the others use Convert, and GetTimeSpan is the exception, because Convert has no ToTimeSpan. So GetTimeSpan does a plain unboxing cast, `(TimeSpan)obj`, and its own comment warns that any other type throws InvalidCastException. That is the gap. The getter is only usable when the provider maps the column to TimeSpan. A DataRow cell holding a DateTime, a DateTimeOffset or a string cannot be read as a time through this class at all, even though all three carry a time unambiguously.

Where would such values come from? A time-only column read through some providers probably arrives as a DateTime on a dummy date. A DataTable loaded from XML or a text source without a schema holds strings. Either way, the caller wants the same answer: the time of day or the duration the value describes. Callers elsewhere already read cells like StartTime and StopTime with GetDateTime and DateTime defaults. A TimeSpan getter that handles the same shapes of data fits that program.

I want the conversion in a private helper, ToTimeSpan, with GetTimeSpan keeping its DBNull and default handling. The helper tests the type in turn:
- A TimeSpan is unboxed as before.
- A DateTime gives its TimeOfDay.
- A DateTimeOffset gives its TimeOfDay.
- A string is trimmed and passed to TimeSpan.Parse with CultureInfo.InvariantCulture.

Anything else falls through to the original `(TimeSpan)obj` cast. That last choice matters. An int, a double or null still fails exactly as today: InvalidCastException for the wrong boxed type, NullReferenceException for null. I do not invent a message or a new exception type for inputs this work is not about.

I considered treating integers as ticks or seconds, since a duration is sometimes stored as a number. I reject it because the unit is a guess. Ticks, milliseconds, seconds and minutes are all plausible, and a wrong guess gives a silently wrong time instead of an exception. A caller storing numbers can convert them explicitly. I also considered Convert.ToDateTime(obj).TimeOfDay as the universal fallback. That would turn "1.02:00:00" or "26:00" style durations into parse failures, and it would read through the current culture. TimeSpan.Parse is the right parser for text that describes a TimeSpan.

The culture question deserves care. TimeSpan.Parse without a provider uses the current culture, so a machine with a different decimal separator could read fractional seconds differently. The stored data is a fixed format that does not depend on where the player runs. CultureInfo.InvariantCulture keeps the result stable. That needs a using for System.Globalization, which the file does not have yet.

Blank text is a policy decision. GetString already maps DBNull to an empty string, and its comment says callers test IsNullOrEmpty rather than null. So an empty cell in a text-loaded table is the same "no value" that DBNull is in a typed one. GetTimeSpan therefore returns defaultValue when obj is a string whose trimmed length is zero. This check sits beside the DBNull check rather than inside the helper, because the helper's job is conversion and the default belongs to the public getter. Today an empty string throws InvalidCastException, so no caller can be relying on the old outcome.

Two examples show the difference. A cell holding the string "08:30" throws InvalidCastException under the present cast. Under the new code it is parsed as hours and minutes and returns 08:30:00. A cell holding a DateTime of 30 December 1899 at 14:15 also throws InvalidCastException today. Under the new code it returns its TimeOfDay, 14:15:00, and the date part is ignored. A cell holding a TimeSpan of 01:00:00 returns 01:00:00 both before and after. DBNull returns defaultValue both before and after.

Malformed text behaves differently. Today any string throws InvalidCastException. Afterwards, text that TimeSpan.Parse rejects throws that method's FormatException or OverflowException. That is a visible difference for anyone catching InvalidCastException around this call, but it is also more informative. Since no string could ever succeed before, I doubt any caller depends on the old exception type. The task should still state that only unparseable text changes its failure.

Comments need mending in two places. The file header says each getter checks only for DBNull.Value and that TimeSpan uses a direct cast. Both become false, so the header must mention the blank-string rule and the broader conversion. The inline comment on the cast, saying any other type throws, moves with the cast into the helper's fallback and narrows to the types not handled above it. I also give GetTimeSpan a summary like the ones on GetString and GetInt32, so a reader sees which shapes are accepted without opening the helper.

A test should pin down these cases:
- A boxed TimeSpan round-trips unchanged.
- DBNull and "  " both yield the passed default.
- "08:30" and " 1.02:03:04 " parse to the expected values.
- A DateTime and a DateTimeOffset with a non-midnight time yield their time of day, regardless of date or offset.
- An invalid string such as "abc" throws FormatException.
- A boxed int still throws InvalidCastException.

Running the string cases under a non-invariant current culture, such as one with a comma decimal separator and a fractional-seconds input, would confirm that the invariant provider is really used.

@@ -1,9 +1,11 @@
 /*
- * Converts values read from DataRow cells into CLR types. Each typed getter checks only for
- * DBNull.Value, returning the given default or null for it. Otherwise it converts with Convert, or
- * for TimeSpan a direct cast, either of which throws if the value does not fit.
+ * Converts values read from DataRow cells into CLR types. Each typed getter checks for
+ * DBNull.Value, returning the given default or null for it; GetTimeSpan also treats blank text as
+ * missing. Otherwise it converts with Convert, or for TimeSpan with ToTimeSpan, either of which
+ * throws if the value does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace JalvoZo.Models
 {
@@ -61,6 +63,11 @@
             return Convert.ToDateTime(obj);
         }
 
+        /// <summary>
+        /// Reads a time-of-day or duration cell. Besides a TimeSpan, the cell may hold a DateTime or
+        /// DateTimeOffset, whose time of day is used, or text such as "08:30" or "1.02:00:00", parsed
+        /// in the invariant culture. DBNull and blank text give defaultValue.
+        /// </summary>
         public static TimeSpan GetTimeSpan(Object obj, TimeSpan defaultValue)
         {
             if (obj == DBNull.Value)
@@ -68,8 +75,43 @@
                 return defaultValue;
             }
 
-            // Unboxes directly, so the cell must already hold a TimeSpan; any other type throws
-            // InvalidCastException.
+            string text = obj as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return ToTimeSpan(obj);
+        }
+
+        /// <summary>
+        /// Converts a non-null cell value to a TimeSpan. Text that TimeSpan.Parse rejects throws its
+        /// FormatException or OverflowException.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(Object obj)
+        {
+            if (obj is TimeSpan)
+            {
+                return (TimeSpan)obj;
+            }
+
+            if (obj is DateTime)
+            {
+                return ((DateTime)obj).TimeOfDay;
+            }
+
+            if (obj is DateTimeOffset)
+            {
+                return ((DateTimeOffset)obj).TimeOfDay;
+            }
+
+            string text = obj as string;
+            if (text != null)
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+
+            // Any other type is unboxed directly as before and throws InvalidCastException.
             return (TimeSpan)obj;
         }
 
